The convenience constructors for drive limits, including the load and crosshead limits, accept only the limit and the normal speed. A maximum transition speed has to be set separately afterwards. It should be possible to give an optional maximum speed at construction, while existing calls keep working unchanged.

The parameterised constructor of MtmDriveLimit takes a data source, a limit and a speed. It sets DataSource, Limit, Speed and zero ramp times. It never touches MaximumSpeed, so that property stays at its default of null. MtmCrossheadLimit and MtmLoadLimit forward only their limit and speed to it. A caller that wants to cap the speed while moving to the limit must build the object first and then assign MaximumSpeed, which splits one definition across two statements. The property is documented as an optional speed limit, and the constructors should reflect that.

I will add a trailing optional parameter of type MtmSpeedParameter, defaulting to null, to the base constructor and to both derived constructors. The base constructor will assign it to MaximumSpeed explicitly. I prefer this to adding a second overload for each class. An overload would double the number of constructors and leave two nearly identical bodies in the base class. A default of null matches the current outcome exactly, so every existing three-argument call compiles and produces the same object. The parameterless constructor already sets MaximumSpeed to null, and it stays untouched, so object-initializer and serialization paths are unaffected.

Other assemblies that call these constructors positionally are probably recompiled together with this one. An optional parameter changes the constructor signature at the binary level, so that still has to be checked. Validation needs no change. Validate already checks MaximumSpeed only when it is non-null and adds its result when that is not StageOK, so a maximum speed passed through the constructor is validated the same way as one set afterwards.

For example, new MtmLoadLimit(loadParam, speed) gives MaximumSpeed = null now, and it still does afterwards. With the new parameter, new MtmLoadLimit(loadParam, speed, maxSpeed) gives MaximumSpeed = maxSpeed directly, and ToString then shows that value instead of the null rendering. Tests should check that the three-argument forms still leave MaximumSpeed null. They should also check that the four-argument forms of the base, load and crosshead constructors carry the value through, and that an invalid maxSpeed shows up as an error in Validate.

@@ -87,9 +87,17 @@
             RampDownTime = 0;
             Speed = null;
         }
-        public MtmDriveLimit(DataSourceDescriptor ds, MtmParameter limit, MtmSpeed speed) {
+        /// <summary>
+        /// Create a drive limit, optionally capping the speed while transitioning to the limit.
+        /// </summary>
+        /// <param name="ds">The data source the limit applies to</param>
+        /// <param name="limit">The limit to stop at</param>
+        /// <param name="speed">The normal speed to drive at</param>
+        /// <param name="maximumSpeed">Optional speed limit while transitioning; null for none</param>
+        public MtmDriveLimit(DataSourceDescriptor ds, MtmParameter limit, MtmSpeed speed, MtmSpeedParameter maximumSpeed = null) {
             DataSource = ds;
             Limit = limit;
+            MaximumSpeed = maximumSpeed;
             Speed = speed;
             RampUpTime = 0;
             RampDownTime = 0;
@@ -171,7 +179,8 @@
         /// </summary>
         /// <param name="limit">The crosshead position to stop at</param>
         /// <param name="speed"></param>
-        public MtmCrossheadLimit(MtmExtensionParameter limit, MtmSpeed speed) : base(DataSourceDescriptor.PrimaryExtension, limit, speed) {}
+        /// <param name="maximumSpeed">Optional speed limit while transitioning; null for none</param>
+        public MtmCrossheadLimit(MtmExtensionParameter limit, MtmSpeed speed, MtmSpeedParameter maximumSpeed = null) : base(DataSourceDescriptor.PrimaryExtension, limit, speed, maximumSpeed) {}
     }
 
     /// <summary>
@@ -185,6 +194,7 @@
         /// </summary>
         /// <param name="limit">The load limit to stop at</param>
         /// <param name="speed"></param>
-        public MtmLoadLimit(MtmLoadParameter limit, MtmSpeed speed) : base(DataSourceDescriptor.PrimaryLoad, limit, speed) {}
+        /// <param name="maximumSpeed">Optional speed limit while transitioning; null for none</param>
+        public MtmLoadLimit(MtmLoadParameter limit, MtmSpeed speed, MtmSpeedParameter maximumSpeed = null) : base(DataSourceDescriptor.PrimaryLoad, limit, speed, maximumSpeed) {}
     }
 }
